The certificate records reported for health checks can stop matching the server that is in place. If initialization runs again and fails, the earlier server is kept but its records are already gone or partly overwritten, so a health check sees no certificates or the wrong ones. A reader can also catch the records half filled.

The records should change only when a new server has been created, and all at once. After a failed initialization they should still describe the earlier server. A list a caller already obtained should stay as it was; asking again gives the current one.

The problem is one of ordering. Initialize clears certificateDataList almost as its first act, before the certificate is checked and well before a server is built. The comment there admits the result: a call that returns false leaves the list empty while the previous connection is left as it was. From then on the health check data says there are no certificates, while a server using one is still in place.

The failure does not have to come that early. The server certificate's record goes into the shared list before connectionLock is taken, and the root record follows inside the lock, ahead of the ProtocolAdapterServer constructor. If anything throws after the first Add and before connection is assigned, the exception leaves Initialize with the connection field still pointing at the old server and the list describing a certificate which that server never received.

Take a server in place with certificate A and root R, so the list holds A and R. Initialize is called with a configuration that has no usable server certificate and returns false. Under the present lines the list is now empty. Under the new lines it still holds A and R, which is what the surviving connection uses.

For a second example, start from the same state and pass a valid certificate B with root S, and suppose constructing the server throws. Today the list ends up as B and S although the server is still the one built with A and R. With the new lines B and S sit only in a local list that is discarded with the exception, and the shared records remain A and R. When construction succeeds, both versions end with B first and S second.

The fix is to gather the records in a local list, newCertificateDataList, and assign it to the field as the last statement inside the lock, after either branch has set connection. That point is reached only when a server exists, so no failure path needs cleanup. I considered keeping the early Clear and restoring the old contents on failure, but that needs a catch as well as handling for the false return, and the records would still be wrong in the meantime.

I also considered keeping the one list object and doing Clear and AddRange under the lock at the end. That would cure the failed-initialization case, but GetCertificateList hands out the live list without taking the lock. A health check enumerating it at that moment would get an InvalidOperationException or a partial view. Replacing the list as a whole avoids this, because an instance that has been published is never modified here again. Stop has to follow the same rule, so it assigns a new empty list instead of clearing the current one.

For the read side, taking connectionLock in GetCertificateList is the obvious step, but I do not want it. Stop disposes the server while holding that lock, and if disposal waits for work that asks for the certificate list, the two could block each other. I have not checked whether that happens, but today's read cannot wait, and it should stay that way. Since the field now changes reference, I mark it volatile so that an unlocked reader gets the latest fully built list. That is enough, as the reader needs a single reference and nothing else.

There is one difference a caller can notice. Code that fetches the list once and keeps it used to see later clears and refills through the same object, and now it keeps the records from the time of the call. Health checks probably call GetCertificateList each time they report, in which case nothing changes for them, but the callers still have to be checked for a stored reference. The return type and the order of entries are unchanged, and after Stop a fresh call still returns an empty list.

The server being replaced on a successful second Initialize is a separate question. The present lines overwrite connection without disposing the previous instance, and I leave that alone, because it concerns the life of the server and not the accuracy of the records. The comments on the lock, on the list field, at the top of Initialize and in GetCertificateList do have to change, since each would otherwise be incomplete or describe the old behaviour.

Tests should pin down the failure case first: initialize successfully, call Initialize again without a certificate, expect false, and expect GetCertificateList to return the earlier records. A second test should make a later step throw and expect the same. A third should hold a list across a successful Initialize and across Stop, checking that the held list does not change while a new call returns the new records and then an empty list. A failed first Initialize should still give an empty list.

@@ -29,15 +29,18 @@
         private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         /// <summary>
         /// Guards the connection field so that creation, start, close and disposal do not
-        /// interleave across threads.
+        /// interleave across threads. The certificate records are replaced under the same lock,
+        /// so that they change together with the server they describe.
         /// </summary>
         private static readonly object connectionLock = new ();
 
         /// <summary>
         /// Holds the server certificate first and, when a root CA is configured, the root
-        /// certificate second; it is refilled on each Initialize.
-        /// </summary>
-        private static List<CertificateData> certificateDataList = [];
+        /// certificate second. A published list is never modified; each successful Initialize and
+        /// each Stop puts a new list in its place. The field is volatile because it is read
+        /// without taking connectionLock.
+        /// </summary>
+        private static volatile List<CertificateData> certificateDataList = [];
 
         private static ProtocolAdapterServer? connection;
 
@@ -63,7 +66,9 @@
                 // Initialize runs again.
                 connection = null;
 
-                certificateDataList.Clear();
+                // A new list is assigned instead of clearing the current one, which a health
+                // check may still be reading.
+                certificateDataList = [];
             }
         }
 
@@ -96,9 +101,9 @@
         {
             Log.Debug("Initializing ...");
 
-            // The list is cleared before the certificate is checked, so a call that returns false
-            // leaves it empty while any previous connection is left as it was.
-            certificateDataList.Clear();
+            // The published certificate records are not touched until the new server exists, so a
+            // call that returns false or throws leaves them describing the previous connection,
+            // which is left as it was.
 
             int protocolAdapterPort = configuration.ProtocolAdapterPort;
             string certificatePath = configuration.CertificatePath;
@@ -131,12 +136,15 @@
 
             // NotAfter is converted to UTC so the expiry recorded for health checks does not
             // depend on the host's time zone.
-            certificateDataList.Add(new CertificateData(certificate.Thumbprint,
-                ComponentType.ManagementServer,
-                certificate.NotAfter.ToUniversalTime(),
-                CertificateType.server,
-                Common.Certificate.Protocol.Ssl,
-                ComponentType.PA));
+            List<CertificateData> newCertificateDataList =
+            [
+                new CertificateData(certificate.Thumbprint,
+                    ComponentType.ManagementServer,
+                    certificate.NotAfter.ToUniversalTime(),
+                    CertificateType.server,
+                    Common.Certificate.Protocol.Ssl,
+                    ComponentType.PA)
+            ];
 
             lock (connectionLock)
             {
@@ -153,7 +161,7 @@
                 {
                     // get the certificate for health check
                     var dbCa = certificateRootCa.MapToCertificateData(ComponentType.ManagementServer, CertificateType.root, Common.Certificate.Protocol.Ssl, protocolAdapterPort);
-                    certificateDataList.Add(dbCa);
+                    newCertificateDataList.Add(dbCa);
 
                     connection = new ProtocolAdapterServer(
                         protocolAdapterPort,
@@ -168,6 +176,10 @@
                         certificate,
                         configuration.TePaIncomingProcessingTasksPerCore);
                 }
+
+                // Reached only when the server has been created, so the records always belong to
+                // the instance held in connection.
+                certificateDataList = newCertificateDataList;
             }
 
             if (configuration.EnablePrintingOfPaStatistics)
@@ -184,8 +196,8 @@
 
         internal static List<CertificateData> GetCertificateList()
         {
-            // Returns the live list rather than a copy, so callers see it cleared and refilled by
-            // later Stop and Initialize calls.
+            // The returned list is not changed by later Stop and Initialize calls, so it can be
+            // read safely while they run; callers ask again to get the current records.
             return certificateDataList;
         }
     }
